The two methods that read LOCATION_MAS into a DataTable, GetLocationMas and FillCountry, each carry their own copy of the steps for running a query, and the copies have drifted apart. GetLocationMas closes its connection whatever happens, while FillCountry never closes the one it creates. Make both follow a single way of running a SELECT, so that the connection is always closed, on success and on failure. The SQL text, the method signatures, the returned tables and the exceptions from a failing query must stay as they are. Keep the comments truthful.

GetLocationMas and FillCountry do the same job once their SQL text is ready: create a PribevioSqlDB, pass the string to GetData, and return the DataTable. GetLocationMas surrounds this with a try, a catch that only rethrows, and a finally that calls CloseCon. FillCountry has the same create, fetch and return steps with nothing around them, so no CloseCon call follows its GetData.

The cause is plain duplication. The rule that a connection is closed after use lives inside one method body instead of in the step that both methods share, so the other method could miss it. Whether GetData already closes something internally still has to be checked in PribevioSqlDB, but GetLocationMas clearly does not rely on that, and two readers of the same table should not disagree about it.

I want one private method, RunQuery, that takes the finished SQL string, creates the instance, returns what GetData gives and calls CloseCon in a finally. GetLocationMas then shrinks to its one SELECT and the comment explaining 1=1, and FillCountry ends by handing over strQuery. The smaller fix would be to copy the try and finally into FillCountry, but that leaves two copies free to drift again. A using statement would be shorter still, but it needs PribevioSqlDB to implement IDisposable, which nothing here establishes, whereas CloseCon is already the way this class ends its work.

The catch block goes away in the move. It contains only a bare throw, so it neither translates nor swallows anything, and a finally runs without it. The exception from GetData reaches the caller with the same type and message; only the stack trace gains a frame for RunQuery. The empty DataTable that both methods allocate and immediately overwrite can go as well, because the caller never receives that object.

Take GetLocationMas with a WhereCondition of " AND STATUS=1". Today strQuery becomes SELECT * FROM LOCATION_MAS WHERE 1=1  AND STATUS=1, GetData runs it, CloseCon follows and the table is returned. With the new lines the same string, double space included, goes to RunQuery, which makes the same two calls in the same order. A null or empty WhereCondition still leaves just the base filter, since concatenating null adds nothing. The instance is now created after the string is built rather than before, which makes no difference because that concatenation has no effect on the connection.

Now take FillCountry on the branch that selects LOCATION,1 AS SRNO. Today that text goes to GetData and the table comes back with no close call; if GetData throws, the exception leaves the method, again with no close call. Under the new lines the same text gives the same table, but CloseCon runs before the caller receives it, and it also runs before a query exception leaves. Its caller in the program passes WebsiteName and string.Empty and stores the table in Dt, and that call needs no change. Reading the table after the close should be safe, because GetLocationMas already returns its table in exactly that way.

One consequence deserves stating. If CloseCon itself throws, FillCountry now passes that exception on, and it would hide an earlier one from GetData. GetLocationMas already behaves like this, so I accept the same rule for both rather than invent a softer one. The header comment also needs attention: it says each method creates its own PribevioSqlDB instance, which stops being literally true for the two readers. The useful fact is that every call has its own instance and closes it, so the sentence should say that. PopulateRecord runs a stored procedure rather than a SELECT returning a table, so it does not belong in this helper.

A test should pin down the text passed to GetData for both methods, that CloseCon is called once per call, and that it is still called when GetData throws, with the original exception reaching the caller. Since the instance is created inside the class, such a test probably needs a real database or a substitute PribevioSqlDB in the test build.

@@ -3,8 +3,8 @@
  * table through PribevioSqlDB. GetLocationMas and FillCountry build SQL text and return the
  * resulting DataTable. PopulateRecord sends every property as an input parameter to the
  * SP_LOCATION_MAS stored procedure, so callers must set the properties, including TRANS_TYPE,
- * before calling it. Each method creates its own PribevioSqlDB instance, so no connection is
- * shared between calls.
+ * before calling it. Every call gets its own PribevioSqlDB instance, closed before the call
+ * returns, so no connection is shared between calls.
  */
 using System;
 using System.Data;
@@ -125,30 +125,10 @@
         /// </summary>
         public DataTable GetLocationMas(string Website, string WhereCondition)
         {
-            PribevioSqlDB objfssdb = new PribevioSqlDB();
-
-            try
-            {
-                string strQuery = string.Empty;
-
-                // The always-true 1=1 keeps the SQL valid when WhereCondition is empty; for
-                // example, " AND STATUS=1" yields SELECT * FROM LOCATION_MAS WHERE 1=1 AND
-                // STATUS=1.
-                strQuery = "SELECT * FROM LOCATION_MAS WHERE 1=1 " + WhereCondition;
-                DataTable dtItem = new DataTable();
-                dtItem = objfssdb.GetData(strQuery);
-                return dtItem;
-            }
-            catch (Exception)
-            {
-                // Rethrowing keeps the original stack trace, and the finally block still closes
-                // the connection.
-                throw;
-            }
-            finally
-            {
-                objfssdb.CloseCon();
-            }
+            // The always-true 1=1 keeps the SQL valid when WhereCondition is empty; for
+            // example, " AND STATUS=1" yields SELECT * FROM LOCATION_MAS WHERE 1=1 AND
+            // STATUS=1.
+            return RunQuery("SELECT * FROM LOCATION_MAS WHERE 1=1 " + WhereCondition);
         }
 
         /// <summary>
@@ -195,6 +175,24 @@
             return "";
         }      
 
+        /// <summary>
+        /// Runs one SELECT on its own PribevioSqlDB instance and closes the connection whether
+        /// the query succeeds or throws.
+        /// </summary>
+        private DataTable RunQuery(string strQuery)
+        {
+            PribevioSqlDB objfssdb = new PribevioSqlDB();
+
+            try
+            {
+                return objfssdb.GetData(strQuery);
+            }
+            finally
+            {
+                objfssdb.CloseCon();
+            }
+        }
+
         public DataTable FillCountry(string WebsiteName , string WhereCondition)
         {
             string strQuery = string.Empty;
@@ -211,10 +209,7 @@
                 // each row carrying SRNO = 1.
                 strQuery = "SELECT  DISTINCT  LOCATION,1 AS SRNO FROM LOCATION_MAS WHERE STATUS=1 GROUP BY LOCATION";
             }
-            DataTable dtItem = new DataTable();
-            PribevioSqlDB objfssdb = new PribevioSqlDB();
-            dtItem = objfssdb.GetData(strQuery);
-            return dtItem;
+            return RunQuery(strQuery);
 
         }
     }
